The admin credential check is tested against engine edition 4 only with a 47.3 GB database, and the only expected answer there is DatabaseToLarge. Nothing shows that the answer depends on the size: a tester that refused every edition 4 server would pass just as well. We need cases where an edition 4 server with a small database is accepted, and where one with a too old version is still refused for its version. The large database should also be refused on version 16.0. All existing cases must keep their expected results.

The StandIn helper lets a test choose the version, the engine edition and the machine name, but the size of the EvdaDor database is fixed. Its data file is always built with 6200000 pages, passed for both numbers of the SqlDatabaseFile, which at 8 KB a page is 50,790,400,000 bytes. So no test that goes through the helper can ask what happens with a smaller database, although size is one of the things CheckAdminCredentialAsync judges.

The effect shows in the theory. It has a single engine edition 4 row, version 17.0.1000, and that row expects DatabaseToLarge. The edition 3 rows prove that the same large database is fine elsewhere, so the edition matters. Nothing proves that the size matters. If the tester answered DatabaseToLarge for every server reporting edition 4, whatever its database held, every present row would stay green, and a perfectly usable small installation would be turned away unnoticed.

I want the page count to be something a test picks. The narrowest way is one more optional parameter on StandIn, dataPages, placed last and defaulting to the present 6200000. The calls that pass no arguments then build exactly the server they build today. The alternative is to let a test reach into server.Databases after the helper returns and swap the file, but that spreads knowledge of how the database is put together into test bodies, whereas the helper already takes the other properties the theory varies as parameters.

The numbers need names, because a bare page count in a row of inline data says little. I use two constants, LargeDataPages at 6200000 and SmallDataPages at 131072. The second is 1,073,741,824 bytes, exactly 1 GB in the same units that make the first 47.3 GB. The exact limits the tester applies to edition 4 are in its own code and still have to be checked there, so I do not try to pin a boundary. One gigabyte is probably far below any such limit, which makes the row about the rule and not about a particular threshold.

I put the size in the existing theory as its own column and not in a second theory. That makes the DatabaseToLarge row state its cause, and the accepting row can sit next to it with only the size different. The cost is that the six present rows each gain a value. All six get LargeDataPages, which is what they silently run with now, so their servers and expected results are unchanged.

Take version 17.0.1000 with edition 4. Today the only server that can be built for it has 6200000 pages, and the expectation is DatabaseToLarge. With the new column that row stays as it is, and a twin with 131072 pages expects Success. A tester that ignores the size fails one of the two. I also add version 16.0.1000 with edition 4 and the large database, expecting DatabaseToLarge, so that the size refusal is not tied to the one newer version the theory tries now.

The remaining case is version 12.0.6024 with edition 4 and the small database, expecting SqlServerVersionToLow. Here the size gives no reason to refuse, so the version is the only fault and the expectation does not lean on which check the tester runs first. I deliberately leave out the old version with the large database on edition 4, since two faults at once would pin an order that nothing here documents. I also keep the two page numbers of the data file equal, as they are now. Whether the tester counts allocated or used pages is a separate question, and a file where they differ would need that settled first.

Some comments have to follow. The opening comment calls the seeded database large without qualification, and the helper's summary gives 47.3 GB as a fixed fact; both become true only of the default. The page arithmetic belongs beside the constants now, and the theory's summary should say that edition 4 fails at one size and passes at the other.

@@ -1,7 +1,8 @@
 /*
  * Exercises the connection-string helpers and DatabaseConnectionTester against a SqlServer built
  * by StandIn, or against a port with nothing listening. StandIn seeds one sysadmin login and one
- * large database, and the tester is pointed at server.DataSource. Results are read either as a
+ * database, large unless a test asks for another size, and the tester is pointed at
+ * server.DataSource. Results are read either as a
  * DatabaseConnectionTestResult from CheckAdminCredentialAsync or as a bool or exception from
  * IsCredentialValidAsync.
  */
@@ -19,16 +20,23 @@
 {
     public class CommonDataTests
     {
-        /// <summary>A stand-in server with the sysadmin login "admin" and the database "EvdaDor" (47.3 GB used).</summary>
-        private static SqlServer StandIn(string version = "16.0.1000", int engineEdition = 3, string machineName = "sql01")
+        // Sizes of the data file in pages of 8 KB. The large one comes to 50,790,400,000 bytes
+        // (47.3 GB), which the engine-edition-4 rows reject as DatabaseToLarge. The small one
+        // comes to 1 GB, which they accept.
+        private const int LargeDataPages = 6200000;
+        private const int SmallDataPages = 131072;
+
+        /// <summary>
+        /// A stand-in server with the sysadmin login "admin" and the database "EvdaDor", whose data
+        /// file has dataPages pages, all of them used (47.3 GB by default).
+        /// </summary>
+        private static SqlServer StandIn(string version = "16.0.1000", int engineEdition = 3, string machineName = "sql01", int dataPages = LargeDataPages)
         {
             var server = new SqlServer { ProductVersion = new Version(version), EngineEdition = engineEdition, MachineName = machineName };
             server.Logins.Add(new SqlLogin("admin", "secret") { ServerRoles = { "sysadmin" }, Permissions = { "CREATE ANY DATABASE", "ALTER ANY LOGIN" } });
-            // The data file's 6200000 pages of 8 KB come to 50,790,400,000 bytes, the 47.3 GB in
-            // the summary. This size is what the engine-edition-4 row rejects as DatabaseToLarge.
             server.Databases.Add(new SqlDatabase("EvdaDor")
             {
-                Files = { new SqlDatabaseFile("EvdaDor", 0, 6200000, 6200000), new SqlDatabaseFile("EvdaDor_log", 1, 128, 64) },
+                Files = { new SqlDatabaseFile("EvdaDor", 0, dataPages, dataPages), new SqlDatabaseFile("EvdaDor_log", 1, 128, 64) },
                 Users = { new SqlDatabaseUser("admin") { Roles = { "db_owner" }, Permissions = { "CONTROL" } } }
             });
             return server;
@@ -80,19 +88,22 @@
 
         /// <summary>
         /// Versions 16.0 and 13.0.4001 pass and 12.0.6024 is too old. Engine edition 4 fails on
-        /// database size even with a newer version. A null MachineName and a wrong password each
-        /// give their own result.
+        /// the large database, even with a newer version, and passes with the small one unless the
+        /// version is too old. A null MachineName and a wrong password each give their own result.
         /// </summary>
         [Theory]
-        [InlineData("16.0.1000", 3, "sql01", "secret", DatabaseConnectionTestResult.Success)]
-        [InlineData("13.0.4001", 3, "sql01", "secret", DatabaseConnectionTestResult.Success)]
-        [InlineData("12.0.6024", 3, "sql01", "secret", DatabaseConnectionTestResult.SqlServerVersionToLow)]
-        [InlineData("17.0.1000", 4, "sql01", "secret", DatabaseConnectionTestResult.DatabaseToLarge)]
-        [InlineData("16.0.1000", 3, null, "secret", DatabaseConnectionTestResult.InvalidMachineNameProperty)]
-        [InlineData("16.0.1000", 3, "sql01", "wrong", DatabaseConnectionTestResult.LoginFailed)]
-        public async Task CheckAdminCredentialGivesTheServersResult(string version, int engineEdition, string machineName, string password, DatabaseConnectionTestResult expected)
+        [InlineData("16.0.1000", 3, LargeDataPages, "sql01", "secret", DatabaseConnectionTestResult.Success)]
+        [InlineData("13.0.4001", 3, LargeDataPages, "sql01", "secret", DatabaseConnectionTestResult.Success)]
+        [InlineData("12.0.6024", 3, LargeDataPages, "sql01", "secret", DatabaseConnectionTestResult.SqlServerVersionToLow)]
+        [InlineData("17.0.1000", 4, LargeDataPages, "sql01", "secret", DatabaseConnectionTestResult.DatabaseToLarge)]
+        [InlineData("17.0.1000", 4, SmallDataPages, "sql01", "secret", DatabaseConnectionTestResult.Success)]
+        [InlineData("16.0.1000", 4, LargeDataPages, "sql01", "secret", DatabaseConnectionTestResult.DatabaseToLarge)]
+        [InlineData("12.0.6024", 4, SmallDataPages, "sql01", "secret", DatabaseConnectionTestResult.SqlServerVersionToLow)]
+        [InlineData("16.0.1000", 3, LargeDataPages, null, "secret", DatabaseConnectionTestResult.InvalidMachineNameProperty)]
+        [InlineData("16.0.1000", 3, LargeDataPages, "sql01", "wrong", DatabaseConnectionTestResult.LoginFailed)]
+        public async Task CheckAdminCredentialGivesTheServersResult(string version, int engineEdition, int dataPages, string machineName, string password, DatabaseConnectionTestResult expected)
         {
-            using var server = StandIn(version, engineEdition, machineName);
+            using var server = StandIn(version, engineEdition, machineName, dataPages);
             var tester = new DatabaseConnectionTester(server.DataSource, "admin", password, true, "EvdaDor");
 
             Assert.Equal(expected, (await tester.CheckAdminCredentialAsync()).Result);
